The INI reading functions only find a section or key when it is spelled in exactly the same upper and lower case as the caller's name. A hand-edited file with [smtp] or servername= therefore looks as if the entry were missing, and the caller silently gets the default or an empty string.

Callers should be able to ask for a lookup that ignores case, for whole sections, for values taken from a section, and for strings and numbers read from a file. An exactly spelled entry must still win over a differently spelled one. Without that request, every read behaves as today.

The need comes from how names are compared. INIStringHolen checks a header with a plain == against "[" + Kapitel + "]" and a key with == against Zeile + "=". INIKapitelHolen and INIStringHolenAusKapitel use IndexOf with the name as given. All of these distinguish case, so a file that a person has typed by hand is only readable if every letter matches. Nothing signals the mismatch: the section functions give an empty string, and the file function probably falls through to Vorlage.

Take a file with the lines [smtp] and servername=mail1, and a call for section SMTP, key ServerName, with an empty default. Today "[smtp]" == "[SMTP]" is false, Gefunden never becomes true and the caller gets the empty default. With the new option switched on, the header and the key both match and the result is mail1. With the option left off, the comparison is ordinal, which is what == on strings does, so the result stays empty.

I make this an option and not the new default. The program has callers that fetch ServerName, UserName and Password from the SMTP section with four positional arguments, and those must get what they get now. A trailing optional bool keeps such calls compiling, and false leads to the same comparisons as before. The name bolGrossKleinEgal follows the bol prefix and the German naming already in use here. A StringComparison parameter would be more general, but it would let callers choose culture variants that make no sense for configuration names.

The less obvious decision is what happens when a file holds both spellings. The code that saves values probably looks for the exact name, which still has to be checked; if so, saving to SMTP in a file that has [smtp] creates a second section further down. A reader that simply took the first match regardless of case would then keep returning the old value from [smtp]. So the exact spelling is tried first everywhere, and ignoring case is only the fallback.

For the two functions that work on text this is easy: if IndexOf returns -1 and the option is set, they search again with OrdinalIgnoreCase. INIStringHolen goes through the file line by line, so there I let it call itself without the option and with null as the default. A value that is found comes from Substring and is never null, so null can only mean that the exact search found nothing. This relies on Vorlage being handed back at every exit without a hit, which the visible purpose of the parameter suggests. The alternative is to remember a loosely matching value while still looking for an exact one, which would tangle the loop with extra state. Reading a small settings file twice, and only when the option is on, is the cheaper price.

INIStringHolenAusKapitel needs extra care. Its search for Schluessel + "=" can hit in the middle of a longer key, because nothing ties it to a line start. Ignoring case would make that much more frequent, since Name would then match the tail of Username. The fallback therefore only accepts a key at the start of a line. I put a line break in front of both the section text and the key; because that prefix has the same length on both sides, the index found is directly the position of the key in KapitelInhalt, even if the text begins with the key.

As an example, take the section lines [Smtp], Username=abc and NAME=xyz, and ask for Name. Today "Name=" occurs nowhere in that spelling, so the result is an empty string. With the option on, the exact search fails in the same way, the fallback skips Username because name= is not at its line start, and the result is xyz. The exact search itself stays as loose as it is now, because tightening it would change results for existing callers.

I use OrdinalIgnoreCase and not a culture-aware comparison. Under a Turkish culture, i and I do not pair up, and a settings file should not read differently depending on the machine's language. It also compares character by character, so the matched text has the same length as the name, and cutting the value off after Schluessel.Length + 1 or Zeile.Length + 1 remains correct.

INIZahlHolen only has to pass the option on to INIStringHolen. The default still travels as Vorlage.ToString() and the conversion of the text is untouched, so numbers follow the same matching rules as strings.

Tests should pin down four things. A differently spelled entry is found with the option and not without it, for each of the four functions. If [smtp] comes before [SMTP] with the same key in both, the value from [SMTP] is returned. The Name and Username case yields xyz. And with the option on, a missing file or a key missing in every spelling still returns the caller's own default, not the null used internally.

@@ -8,12 +8,20 @@
     public class FunktionenFuerIni
     {
 
-        public string INIKapitelHolen(string INIDateiInhalt, string KapitelName)
+        /// <summary>
+        /// holt ein ganzes Kapitel inkl. Kapitelzeile, mit bolGrossKleinEgal wird auch ein Kapitel mit anderer Groß-/Kleinschreibung gefunden
+        /// </summary>
+        public string INIKapitelHolen(string INIDateiInhalt, string KapitelName, bool bolGrossKleinEgal = false)
         {
             string KapitelInhalt = "";
             // This is a plain text search, so the header is matched anywhere in the content, not
             // only at a line start.
             int PosKapitelAnfang = INIDateiInhalt.IndexOf("[" + KapitelName + "]");
+            if (PosKapitelAnfang == -1 && bolGrossKleinEgal)
+            {
+                // Only a fallback, so an exactly spelled section always wins.
+                PosKapitelAnfang = INIDateiInhalt.IndexOf("[" + KapitelName + "]", StringComparison.OrdinalIgnoreCase);
+            }
             if (PosKapitelAnfang != -1)
             {
                 // The section ends at the next "[" found after the header, wherever it stands.
@@ -30,20 +38,34 @@
             return KapitelInhalt;
         }
 
-        public int INIZahlHolen(string Dateiname, string Kapitel, string Zeile, int Vorlage = 0)
+        /// <summary>
+        /// holt eine Zahl aus einer INI-Datei, bolGrossKleinEgal wirkt wie bei INIStringHolen
+        /// </summary>
+        public int INIZahlHolen(string Dateiname, string Kapitel, string Zeile, int Vorlage = 0, bool bolGrossKleinEgal = false)
         {
             //holt eine Zeile vom INI_File 
-            string vorZahl = INIStringHolen(Dateiname, Kapitel, Zeile, Vorlage.ToString());
+            string vorZahl = INIStringHolen(Dateiname, Kapitel, Zeile, Vorlage.ToString(), bolGrossKleinEgal);
             int erg = MacheTextInLong.TextInLong(vorZahl);
             return erg;
         }
 
-        public string INIStringHolenAusKapitel(string KapitelInhalt, string Schluessel)
+        /// <summary>
+        /// holt einen Wert aus einem Kapitel, mit bolGrossKleinEgal wird auch ein Schlüssel mit anderer Groß-/Kleinschreibung gefunden
+        /// </summary>
+        public string INIStringHolenAusKapitel(string KapitelInhalt, string Schluessel, bool bolGrossKleinEgal = false)
         {
             string print = "";
             // A missing key gives an empty string; a key on the last line is read up to the end
             // of the section.
             int PosStart = KapitelInhalt.IndexOf(Schluessel + "=");
+            if (PosStart == -1 && bolGrossKleinEgal)
+            {
+                // The fallback accepts a key at a line start only, otherwise "Name" would match
+                // the end of "Username". The line break put in front of both texts has the same
+                // length, so the index found is the position of the key in KapitelInhalt.
+                string Gesucht = Environment.NewLine + Schluessel + "=";
+                PosStart = (Environment.NewLine + KapitelInhalt).IndexOf(Gesucht, StringComparison.OrdinalIgnoreCase);
+            }
             if (PosStart == -1)
                 return print;
             int PosEnde = KapitelInhalt.IndexOf(Environment.NewLine, PosStart + 1);
@@ -55,12 +77,25 @@
             return print;
         }
 
-        public string INIStringHolen(string Dateiname, string Kapitel, string Zeile, string Vorlage = "")
+        /// <summary>
+        /// holt einen Wert aus einer INI-Datei, mit bolGrossKleinEgal werden Kapitel und Zeile auch mit anderer Groß-/Kleinschreibung gefunden
+        /// </summary>
+        public string INIStringHolen(string Dateiname, string Kapitel, string Zeile, string Vorlage = "", bool bolGrossKleinEgal = false)
         {
             // Zeilenweise einlesen:
             bool Existiert = File.Exists(Dateiname);
             if (Existiert == false)
                 return Vorlage;
+            StringComparison Vergleich = StringComparison.Ordinal;
+            if (bolGrossKleinEgal)
+            {
+                // An exactly spelled entry wins, wherever it stands in the file. A value found is
+                // never null, so null means that the exact search had no hit.
+                string ExakterWert = INIStringHolen(Dateiname, Kapitel, Zeile, null);
+                if (ExakterWert != null)
+                    return ExakterWert;
+                Vergleich = StringComparison.OrdinalIgnoreCase;
+            }
             bool Gefunden = false;
             // The file is read as UTF-7, so it must have been written in a compatible encoding.
             foreach (var line in File.ReadLines(Dateiname, Encoding.UTF7))
@@ -76,7 +111,7 @@
                     }
                 }
                 //   '' find the data...
-                if (line == "[" + Kapitel + "]")
+                if (string.Equals(line, "[" + Kapitel + "]", Vergleich))
                 {
                     Gefunden = true;
                 }
@@ -88,7 +123,7 @@
                     {
                         if ((line.Substring(0, 1) != "["))
                         {
-                            if ((line.Substring(0, Zeile.Length + 1) == Zeile + "="))
+                            if (string.Equals(line.Substring(0, Zeile.Length + 1), Zeile + "=", Vergleich))
                             {
                                 // As with the section variant, everything after the first "=" is returned.
                                 string stat = line.Substring(Zeile.Length + 1);
